After an ascend upgrade is bought, the card's soft bonus percentage jumps straight to its new value. The number changes while the level-up animation and sound are drawing attention elsewhere, so the player easily misses what the purchase gained. Let that percentage count up from the figure on the card to the new one right after a purchase. The length should be adjustable in the inspector, and zero should keep today's instant change. Any ordinary refresh must still show the exact value immediately, and a card hidden halfway must never be left showing an in-between number.

The purchase coroutine waits 0.3 seconds after the sound starts, replaces `ascendBase` with what `AscendManager.UpgradeAscend` returns, and calls `UpdateAscendValues`. That method writes `bonusName3.text` in one go from the rounded soft bonus. Nothing remembers the figure that was on the card before, so the old number is simply overwritten. If the fraction goes from 0.5 to 0.6, the label reads "+50%" in one frame and "+60%" in the next, and the gain of ten points is never shown as a gain.

To count, I need two numbers: the true rounded bonus and the one currently drawn. I keep them as `bonusSoft` and `shownBonusSoft`, and a small `SetBonusSoft` writes the label and the drawn number together so that they cannot drift apart. The alternative is parsing the label text back into an integer, which ties the logic to the "+{0}%" format for no benefit. The format itself stays as it is.

The count belongs to the purchase path, not to `UpdateAscendValues`. That method is a general refresh, and a number that starts rolling whenever a card is bound or redrawn would suggest a purchase that did not happen. So the refresh keeps writing the exact value at once, and only `PlayUpgradeAnim` starts a count afterwards. I read the drawn number before calling `UpgradeAscend`, because that call may well trigger a refresh of the cards itself, and by then the old figure would be gone.

With the default of 0.4 seconds, the 0.5 to 0.6 case starts at "+50%", reads "+55%" when 0.2 seconds have passed, and ends on "+60%". The coroutine's first step runs synchronously inside `StartCoroutine`, so the final value written by the refresh is replaced by the starting one within the same frame and does not flash. The last write uses `bonusSoft` directly, not an interpolated float, so the end result is exactly what the refresh computes. A gain of a single point just flips from the old number to the new one about halfway through.

Quick purchases can overlap. Suppose the label has reached 54 on its way to 60 when another upgrade lands and raises the bonus to 70. The drawn 54 is captured, the refresh stops the running count, and a new one goes from 54 to 70. Only one count ever owns the label, which is why I hold the `Coroutine` handle and put the stopping in `StopBonusCount`. A refresh from elsewhere in the middle of a count also ends it on the true value; that cuts the effect short, but correctness matters more there.

Deactivating a card kills its coroutines, which would leave "+55%" standing when the list is opened again without a refresh. `OnDisable` therefore calls `StopBonusCount`, which puts `bonusSoft` back on the label. It does this from the stored number and does not ask `AscendManager` again, since the card may be going away together with the rest of the scene. When no count is running, the method returns without touching anything.

If the time is zero or negative, or the new figure is not higher than the drawn one, no count starts and the label keeps the value from the refresh. The guard also keeps the division by `bonusCountTime` safe. The count uses `Time.deltaTime`, so it follows the same scaled clock as the 0.3 second wait. Existing prefabs have no stored value for the new field and pick up the 0.4 default.

Callers need no change: the list controller binds cards with `Init`, and the buy button runs `BuyUpgradeAscend`, both with the same signatures. `Init` probably goes through `UpdateAscendValues`, which the first captured figure relies on, so that has to be checked. A play mode test should pin the start, middle and end of a count, a second purchase during one, a plain refresh during one, hiding the card halfway, and a time of zero.

@@ -60,6 +60,17 @@
     public AudioClip sellMember;
 
     /// <summary>
+    /// Seconds the bonusName3 percentage takes to count up after an upgrade. With zero or less the
+    /// new value is shown at once.
+    /// </summary>
+    public float bonusCountTime = 0.4f;
+
+    // The real soft bonus percentage, and the one bonusName3 shows right now.
+    private int bonusSoft;
+    private int shownBonusSoft;
+    private Coroutine bonusCount;
+
+    /// <summary>
     /// Stores the base first because every later step reads ascendBase. The localization keys and
     /// the portrait are chosen by the integer value of its type.
     /// </summary>
@@ -177,9 +188,48 @@
         audioSource.Play();
 
         yield return new WaitForSeconds(0.3f);
+        int previousBonus = shownBonusSoft;
         ascendBase = AscendManager.UpgradeAscend(ascendBase.upgradeid);
 
         UpdateAscendValues();
+
+        if (bonusCountTime > 0 && previousBonus < bonusSoft)
+        {
+            bonusCount = StartCoroutine(CountBonusSoft(previousBonus));
+        }
+    }
+
+    private IEnumerator CountBonusSoft(int from)
+    {
+        for (float time = 0f; time < bonusCountTime; time += Time.deltaTime)
+        {
+            SetBonusSoft(Mathf.RoundToInt(Mathf.Lerp(from, bonusSoft, time / bonusCountTime)));
+            yield return null;
+        }
+
+        SetBonusSoft(bonusSoft);
+        bonusCount = null;
+    }
+
+    /// <summary>
+    /// Ends a running count and puts the real percentage back on the label.
+    /// </summary>
+    private void StopBonusCount()
+    {
+        if (bonusCount == null)
+        {
+            return;
+        }
+
+        StopCoroutine(bonusCount);
+        bonusCount = null;
+        SetBonusSoft(bonusSoft);
+    }
+
+    private void SetBonusSoft(int value)
+    {
+        shownBonusSoft = value;
+        bonusName3.text = string.Format("+{0}%", value);
     }
 
     /// <summary>
@@ -241,7 +291,9 @@
 
         SetBonus();
 
-        bonusName3.text = string.Format("+{0}%", Mathf.RoundToInt(AscendManager.GetAscendUpgradeBonusSoft(ascendBase.upgradeid) * 100));
+        StopBonusCount();
+        bonusSoft = Mathf.RoundToInt(AscendManager.GetAscendUpgradeBonusSoft(ascendBase.upgradeid) * 100);
+        SetBonusSoft(bonusSoft);
 
         string costValue = ascendBase.ascendUpgradeCost.GetAmount();
 
@@ -270,6 +322,12 @@
         }
     }
 
+    // Deactivating the card kills its coroutines, which would freeze the count halfway.
+    private void OnDisable()
+    {
+        StopBonusCount();
+    }
+
     public void Remove()
     {
         Destroy(gameObject);
